Quick selection in the bag and storage lists can only add the rows of one item type to what is already selected. Picking one type alone takes a separate clear first, several types need one call each, a type cannot be taken back out, and there is no way to turn the selection around. Nor does the caller learn how many rows ended up selected. Both lists should offer all of this in single steps and report the resulting number of selected rows. Existing one-type quick selection must keep adding exactly as it does now.

The quick selection for both lists ends in actionListSelectGroup, which turns the type number into text, walks every row and sets Selected to true where the row's group has that name. Nothing in it ever sets Selected to false. Its own comment says so: selection only adds, and the clear method has to run first when one type is wanted alone.

That leaves the caller with two verbs, clear everything and add one type. The bag and storage menus work this way today: they check that groups are shown, clear, then select type 5 in the bag or type 6 in the storage. That is enough for one fixed type, but it is a poor base for anything richer, such as picking two types to sell together or keeping everything except one type.

The gaps share one cause: the walk over the rows has a single fixed outcome for a match and none for a row that does not match. Once the walk knows what to do in both cases, selecting a type alone, adding it and removing it are the same loop with a different rule. So I want a small mode with three values, Add, Only and Remove, and a walk that takes a set of types along with it.

I could build the exclusive case by calling SelectedItems.Clear() inside the helper and then adding. I prefer to decide each row in one pass. A row that is already selected and also matches should simply stay selected, and clearing first would drop it and pick it up again, probably raising selection events for a change that is no change. With the single pass, a matching row is set to true and, in Only mode, every other row is set to false.

The types arrive as an int array, because a caller picking two types should not need two walks. I turn them into a List of strings once before the loop, so the comparison remains a text comparison against the group name, as it is now. Type 3 still matches only a group named "3", and never one named "13". This is the only reason for the new using line.

Turning the selection around is a separate operation, since it has no types to match. It sits next to the clear method of each list and flips every row. Together with the exclusive mode it covers the "everything but" case: select type 5 alone, then invert. After a clear, inverting selects the whole list, so I see no need for a select-all method as well.

As an example, take a bag with four rows: two in group "5", one in group "6" and one without a group, with the "6" row already selected. Under the present lines actionBag_Select(5) leaves three rows selected, the two of type 5 plus the old one, and the caller gets nothing back. The same call gives the same three rows afterwards, because it goes through Add with a one-element array.

With the new overload, passing 5 with Only on that starting state selects the two type 5 rows, deselects the "6" row and returns 2. Inverting from there selects the "6" row and the row without a group, and also returns 2. Passing 5 with Remove when all four rows are selected leaves those same two. Passing both 5 and 6 with Only selects three rows, and the row without a group stays out.

Rows without a group need a clear rule. Today they are skipped, and for Add and Remove that still holds: they never match, so their state is not touched. For Only they count as not matching and are deselected, which is what clearing first and then selecting gives. Inverting ignores groups altogether, so such a row flips like any other, and I say that in the comment, because a user who inverts before selling may otherwise be surprised.

An empty array of types also has a natural meaning. Add and Remove change nothing, and Only deselects everything and returns 0, because the selection is then exactly the rows of no types. I do not treat it as an error. A type that has no rows behaves the same way, and that is where the returned number helps: after Only, a 0 tells the caller there is nothing to act on.

For the number itself I considered returning how many rows matched. That reads oddly for Remove, and it would mean something else for the inversion. Returning SelectedItems.Count after the walk gives one meaning everywhere: how many rows are selected now. The last step, moving focus to the list and reading the count, is the same for both walks, so it lives in one small method. The new operations therefore take focus just as the existing selection does.

Compatibility is mostly a matter of leaving names alone. actionBag_Select(int), actionStorage_Select(int), both clear methods and actionListSelectGroup keep their signatures and still return nothing; the last one now hands over to the shared walk. The new overloads take an int array first, so a call with a plain number can only bind to the old method. The comment on the clear-first rule moves into the description of the modes, where it is still true for Add and no longer true for Only.

The change offers the operations but adds no menu entries, so the existing menus go on clearing and then adding until someone moves them over. One thing still has to be checked in the designer settings: the operations only make sense if both lists allow several rows to be selected. The present quick selection, which selects every row of a type, relies on the same setting, so that is probably already the case.

A test should use a list with two groups, a row without a group and a row selected beforehand. It should pin that the one-type call still keeps the earlier selection, that Only drops it, that Remove leaves other types alone, and that inverting twice restores the starting state. It should also check the returned number in each case, including 0 for an empty array with Only. The storage list needs only a short check that its methods act on its own rows and not on the bag's.

@@ -3,8 +3,10 @@
  * request through DataGamePost, let DataGameFx.Common.Systeminfo turn a server message into
  * non-empty text, and parse the reply with TestFx only when that text is empty. Each action method
  * returns either that message or whatever actionDone makes of the reply, as text for the bag log.
- * The rest colours the two list views in alternating rows and selects rows by their group.
+ * The rest colours the two list views in alternating rows and selects rows by their group: one
+ * type or several, added to the selection, taken alone or removed from it, or the selection inverted.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -227,6 +229,18 @@
             }
         }
 
+        // What a quick selection does with the rows of the types it is given.
+        private enum ListSelectMode
+        {
+            // The rows join the selection and every other row keeps its state, so the clear method
+            // must run first to select one type alone this way.
+            Add,
+            // The rows become the whole selection; every other row is deselected.
+            Only,
+            // The rows leave the selection; every other row keeps its state.
+            Remove
+        }
+
         //【背包快速选择】true while the list shows its item groups.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool actionBag_isShowGroup()
@@ -238,6 +252,13 @@
         private void actionBag_Select_Clear()
         {
             lvBagList.SelectedItems.Clear();
+        }
+
+        //【背包快速选择：反选】returns the number of rows selected afterwards.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int actionBag_Select_Invert()
+        {
+            return actionListSelectInvert(lvBagList);
         }
 
         // Selects every row of the given item type. Rows are grouped by their type number
@@ -248,6 +269,14 @@
             actionListSelectGroup(lvBagList, type);
         }
 
+        //【背包快速选择：多类型】applies the mode to the rows of all given types in one step and
+        // returns the number of rows selected afterwards.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int actionBag_Select(int[] types, ListSelectMode mode)
+        {
+            return actionListSelectTypes(lvBagList, types, mode);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool actionStorage_isShowGroup()
         {
@@ -260,29 +289,79 @@
             lvStorageList.SelectedItems.Clear();
         }
 
+        //【仓库快速选择：反选】returns the number of rows selected afterwards.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int actionStorage_Select_Invert()
+        {
+            return actionListSelectInvert(lvStorageList);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void actionStorage_Select(int type)
         {
             actionListSelectGroup(lvStorageList, type);
         }
 
+        //【仓库快速选择：多类型】same as the bag version, on the storage list.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int actionStorage_Select(int[] types, ListSelectMode mode)
+        {
+            return actionListSelectTypes(lvStorageList, types, mode);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void actionListSelectGroup(ListView lv, int type)
         {
-            // Group names are compared as text, so type 3 matches only a group named "3"; rows
-            // without a group are skipped.
-            string name = type.ToString();
+            // One type, added to whatever is already selected.
+            actionListSelectTypes(lv, new int[] { type }, ListSelectMode.Add);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int actionListSelectTypes(ListView lv, int[] types, ListSelectMode mode)
+        {
+            // Group names are compared as text, so type 3 matches only a group named "3".
+            List<string> names = new List<string>();
+            for (int k = 0; k < types.Length; k++)
+            {
+                names.Add(types[k].ToString());
+            }
+            // Each row is decided once, so a row that is selected before and after an Only pass
+            // is never deselected in between.
             for (int i = 0; i < lv.Items.Count; i++)
             {
-                if (lv.Items[i].Group != null && lv.Items[i].Group.Name == name)
+                ListViewItem item = lv.Items[i];
+                // A row without a group never matches: Add and Remove leave it alone, Only
+                // deselects it.
+                if (item.Group != null && names.Contains(item.Group.Name))
                 {
-                    // Selection only adds: rows already selected stay selected, so the clear
-                    // method must run first to select one type alone.
-                    lv.Items[i].Selected = true;
+                    item.Selected = (mode != ListSelectMode.Remove);
                 }
-            }
+                else if (mode == ListSelectMode.Only)
+                {
+                    item.Selected = false;
+                }
+            }
+            return actionListSelectDone(lv);
+        }
+
+        // Flips every row, including rows without a group. After a clear this selects the whole list.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int actionListSelectInvert(ListView lv)
+        {
+            for (int i = 0; i < lv.Items.Count; i++)
+            {
+                lv.Items[i].Selected = !lv.Items[i].Selected;
+            }
+            return actionListSelectDone(lv);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int actionListSelectDone(ListView lv)
+        {
             // Focus moves to the list so the new selection shows as the active highlight.
             lv.Focus();
+            // The count covers the whole selection, not only the rows the last step touched.
+            return lv.SelectedItems.Count;
         }
     }
 }
